The verificacion list is rebuilt in two places: the search command and the full reload. Each builds a fresh collection by hand, copies the rows in and assigns it. Both should share one path, so that searching and reloading update the list the same way and stay in step.

Right now `SearchCommand` and `CargaVerificaciones` both follow the same steps. They create an empty `ObservableCollection<VerificacionesModel>`, loop over the rows returned by `App.Database`, add each one, and then assign the result to `Verificaciones` so the binding refreshes. The only differences are the query that gets called and a `_contador` counter that `CargaVerificaciones` increments inside the loop so it can return the count as text. With two copies of the same logic, a future change to how the list is published, such as a different collection type or extra bookkeeping after assignment, has to be made twice. The hand-kept counter also repeats information the collection already has.

I plan to move the "build a collection from these rows, assign it, report how many" step into one private method that takes an `IEnumerable<VerificacionesModel>`. The `ObservableCollection` constructor that accepts an enumerable copies the rows in the same order the loop did, so it can replace the loop. `Count` replaces `_contador`. `CargaVerificaciones` keeps its public signature and still returns the count as a string, because the view assigns that string straight into `LblNumClientes.Text`. The search command can ignore the returned count. I keep the method private rather than making `Verificaciones` do the work in its setter, because the setter is also a plain bindable property and should stay that way.

Nothing outside the class changes. `RefreshCommand` and `SincronizaVerificaciones` still go through `CargaVerificaciones`, so they pick up the shared path without any change of their own. The database methods probably return `List<VerificacionesModel>`, which fits the enumerable parameter. They also probably never return null, since today's foreach would already throw in that case. The search text is still upper-cased and trimmed before the query, so the comment above the command stays true. A test should check that the returned count and the contents of `Verificaciones` match the query result, including the empty case.

For example, if `ObtenerVerificaciones` yields three rows, the current loop leaves `_contador` at 3 and returns "3". The new code builds a collection of those same three rows in the same order and returns `Count.ToString()`, which is also "3". With no rows, both versions assign an empty collection and return "0".

@@ -49,13 +49,8 @@
             // as "ABC".
             SearchCommand = new Command(async (param) =>
             {
-                ObservableCollection<VerificacionesModel> verificaciones_Filtradas_OBCO = new ObservableCollection<VerificacionesModel>();
                 var lstVerificaciones = await App.Database.ObtenerVerificacionesNombre(param.ToString().ToUpper().Trim());
-                foreach (var item in lstVerificaciones)
-                {
-                    verificaciones_Filtradas_OBCO.Add(item);
-                }
-                Verificaciones = verificaciones_Filtradas_OBCO;
+                AsignaVerificaciones(lstVerificaciones);
             });
             // Only clears IsRefresh after reloading; it never sets it to true itself.
             RefreshCommand = new Command(async () =>
@@ -69,16 +64,18 @@
         /// </summary>
         public async Task<string> CargaVerificaciones()
         {
-            int _contador = 0;
             var lstVerificaciones = await App.Database.ObtenerVerificaciones();
-            ObservableCollection<VerificacionesModel> verificaciones_OBCO = new ObservableCollection<VerificacionesModel>();
-            foreach (var item in lstVerificaciones)
-            {
-                verificaciones_OBCO.Add(item);
-                _contador++;
-            }
+            return AsignaVerificaciones(lstVerificaciones).ToString();
+        }
+        /// <summary>
+        /// Replaces Verificaciones with a new collection holding the given rows, in order, and
+        /// returns how many rows it holds.
+        /// </summary>
+        private int AsignaVerificaciones(IEnumerable<VerificacionesModel> lista)
+        {
+            ObservableCollection<VerificacionesModel> verificaciones_OBCO = new ObservableCollection<VerificacionesModel>(lista);
             Verificaciones = verificaciones_OBCO;
-            return _contador.ToString();
+            return verificaciones_OBCO.Count;
         }
         /// <summary>
         /// _url is joined directly to the path, so it must end with a slash: a base ending in "api"
